The overseas related-party entity keeps the country or region of the business address and of the registered address apart from the address text. A view that wants to show a complete address has to join the two itself and watch both for changes. Please let the entity offer each complete address as ready, read-only text: region first, then a space, then address, with outer blanks dropped, no region repeated when the address already begins with it, and empty text when both are missing. Bound views must refresh when either part changes. The stored values must stay exactly as assigned.

The entity holds two address pairs: JYDZ with JYDZGJDQ, and ZCDZ with ZCDZGJDQ. Each setter stores its value and raises RaisePropertyChanged with its own name only. Nothing in the class relates one half of a pair to the other, and the file header says as much: no property reads or writes another. That is fine for data entry, where each half probably has its own input, but it leaves anything that displays an address with work to do.

The cost falls on the reader of the entity. To show one line of text, a view needs a multi-binding with a converter, or code that listens for two names and rebuilds the string. Each such place then decides for itself what to do about a missing region, stray blanks or an address that already begins with the country. The entity already holds both halves and already announces their changes, so it is the natural owner of that rule.

I add two properties, JYDZQC and ZCDZQC, each with a getter and no setter. They compute their text on every read from the two backing fields. A stored copy refreshed by the setters would also work, but it would be a third value that has to be kept in step with the other two. Computing is a trim and a join, so there is nothing worth keeping, and the result cannot disagree with its parts.

Leaving out the setter is deliberate. A writable complete address would have to be split back into region and address, and there is no reliable way to do that from free text. It also keeps the roles clear: the four existing properties are the data, the two new ones are only a presentation of it. Callers that fill the entity, such as the loading code that copies JYDZ when it is not empty, carry on assigning the same properties as before.

A computed property is only useful to a binding if its change is announced. So the setters of JYDZ and JYDZGJDQ each raise a second notification for JYDZQC, and those of ZCDZ and ZCDZGJDQ do the same for ZCDZQC. The second call comes after the property's own one, so listeners to the existing names hear them in the same order as today. The field is written before either call, so a handler that reads the complete address during the event already gets the new text.

Take JYDZGJDQ set to "新加坡" and then JYDZ set to "罗敏申路10号". At present those two assignments raise two notifications, one per name, and the entity has no member that yields the joined address. With the new lines the first assignment also announces JYDZQC, which reads "新加坡" at that moment, and the second announces it again, when it reads "新加坡 罗敏申路10号". Assigning them in the opposite order ends with the same text, passing through the bare address on the way.

Now take ZCDZGJDQ as "新加坡" and ZCDZ as "新加坡罗敏申路10号", which is how somebody may well type a full address. A plain join gives "新加坡 新加坡罗敏申路10号", which looks like a mistake. The helper checks whether the trimmed address starts with the trimmed region and, if so, returns the address alone. I use an ordinal comparison so the answer does not depend on the culture of the machine running the client.

That prefix check has a limit I accept. If a region's name happens to be the opening letters of an unrelated street name, the region is left out of the complete text. Demanding a separator after the region would avoid this, but it would break the common Chinese form, where the country runs straight into the rest of the address without any break. Since the region remains available in its own property, the harm of a rare omission is small.

Missing parts need care because the string fields start as null. The helper treats null as empty and trims both sides, so a value made only of blanks counts as missing too. With no region it returns the address, with no address it returns the region, and with neither it returns an empty string rather than null. The empty address has to be handled before the join, otherwise the result would end in a dangling space. Trimming happens only in the local text; JYDZ and the other three still return exactly what was assigned.

Both properties go through one private static helper, because the rule should be the same for the two addresses and a copy in each getter would invite them to diverge. I keep it to these two pairs and do not make it a general joining tool. Being static, it also makes plain that the outcome depends on nothing but the two strings passed in.

Existing callers see one difference: four setters now raise two notifications instead of one. A handler that filters by name is unaffected by the extra one, while a handler that counts every event or reacts to any name does its work twice. It still has to be checked whether any code copies entities by walking their properties and writing each one, since the two new ones cannot be written. The header comment must change as well, because its claim that no property reads another stops being true.

A test should pin the joined text for both pairs, each part missing in turn, both missing, surrounding blanks, and an address that already opens with its region. It should also record the names raised by each of the four setters and assert the property's own name first and the matching complete address second, with the other address never announced. That last check matters most, since the four calls differ only in a string, and a mixed-up name compiles happily and simply leaves a view stale.

@@ -4,7 +4,10 @@
  * property's own name, so bound views and other listeners refresh. ID and CZWDXH are nullable
  * integers. Every other value, including amounts, dates and counts, is kept as a string and is
  * never parsed or checked here. Fields start as null, except XXXX, which starts with a fixed
- * non-empty text. No property reads or writes another, so callers can set them in any order.
+ * non-empty text. The stored properties do not read or write one another, so callers can set them
+ * in any order. JYDZQC and ZCDZQC are different: they have no field and no setter, and are built
+ * on each read from a region and an address. The setters of JYDZ, JYDZGJDQ, ZCDZ and ZCDZGJDQ
+ * therefore announce the matching one of the two after their own name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -225,6 +228,9 @@
 			{
 				_JYDZ = value;
 				RaisePropertyChanged("JYDZ");
+				// JYDZQC is computed from this value and has no setter of its own, so its change
+				// has to be announced here.
+				RaisePropertyChanged("JYDZQC");
 			}
 		}
 
@@ -239,6 +245,7 @@
 			{
 				_JYDZGJDQ = value;
 				RaisePropertyChanged("JYDZGJDQ");
+				RaisePropertyChanged("JYDZQC");
 			}
 		}
 
@@ -448,6 +455,8 @@
 			{
 				_ZCDZ = value;
 				RaisePropertyChanged("ZCDZ");
+				// Same as for JYDZ: the computed ZCDZQC changes together with this value.
+				RaisePropertyChanged("ZCDZQC");
 			}
 		}
 
@@ -462,6 +471,7 @@
 			{
 				_ZCDZGJDQ = value;
 				RaisePropertyChanged("ZCDZGJDQ");
+				RaisePropertyChanged("ZCDZQC");
 			}
 		}
 
@@ -520,6 +530,60 @@
 				_GLFMC = value;
 				RaisePropertyChanged("GLFMC");
 			}
+		}
+
+		#endregion
+
+		#region 地址全称
+
+		/// <summary>
+		/// 经营地址全称
+		/// </summary>
+		/// <remarks>
+		/// Read-only text for display, built on every read from JYDZGJDQ and JYDZ. It is never null:
+		/// when both parts are missing it is an empty string.
+		/// </remarks>
+		public string JYDZQC
+		{
+			get{ return JoinAddress(_JYDZGJDQ, _JYDZ); }
+		}
+
+		/// <summary>
+		/// 注册地址全称
+		/// </summary>
+		/// <remarks>
+		/// Read-only text for display, built from ZCDZGJDQ and ZCDZ by the same rule as JYDZQC.
+		/// </remarks>
+		public string ZCDZQC
+		{
+			get{ return JoinAddress(_ZCDZGJDQ, _ZCDZ); }
+		}
+
+		/// <summary>
+		/// Puts the country or region in front of the address, separated by one space. Outer blanks
+		/// are dropped from both parts, and a missing part is left out together with the space.
+		/// </summary>
+		/// <param name="region">国家地区</param>
+		/// <param name="address">地址</param>
+		private static string JoinAddress(string region, string address)
+		{
+			string regionText = region == null ? string.Empty : region.Trim();
+			string addressText = address == null ? string.Empty : address.Trim();
+			if (regionText.Length == 0)
+			{
+				return addressText;
+			}
+			if (addressText.Length == 0)
+			{
+				return regionText;
+			}
+			// An address is often typed with its country already in front. Joining it again would
+			// show the country twice.
+			if (addressText.StartsWith(regionText, StringComparison.Ordinal))
+			{
+				return addressText;
+			}
+			return regionText + " " + addressText;
 		}
 
 		#endregion
